Updating camera firmware today means calling ReadFlashSignature, EraseFlash, BlankCheck and ProgramFlash by hand, in the right order, and testing every bool. A caller who misses one result can program a flash that was never erased. A FirmwareManagerStatusUpdate handler also cannot ask the manager which step is under way.

Please add a single UpdateFlash call that first confirms the firmware is updateable, then runs those four steps in that order and stops at the first failure. A LastStep property should name the step most recently started, including steps called individually. The existing calls must keep returning what they do now.

The manager exposes its flash work as four separate methods, and each does one thing: it calls a native function on pImpl and returns the bool. The comment above them says outright that no state is checked on the managed side before the call. That is a reasonable thin wrapper, but it leaves the procedure itself, meaning the order and the rule that a failure ends the run, to every caller. The header comment already lists the steps as reading the signature, erasing, blank-checking and programming, so the order is known here; it just isn't executable.

The cost of getting it wrong is uneven. Forgetting to look at the signature result is a nuisance; forgetting to look at the erase result means ProgramFlash goes to the native side anyway, because nothing in it knows that EraseFlash has just returned false. A sequence that lives in the manager can make that mistake impossible for anyone who uses it, while the individual methods stay available for diagnostic tools or partial runs.

I want UpdateFlash to return a bool, like the steps it is built from, with a false result meaning that something stopped the run. On its own that would lose information, since a caller who chains the steps by hand at least knows which call failed. An out parameter or a returned step value would fix that, but only after the run is over. A status subscriber has the same question while the run is still going, and a value handed back at the end does nothing for it.

So I prefer one piece of state on the manager: the step most recently started, set just before the corresponding native call. During a step it names what is running. After UpdateFlash returns false it names what failed, because nothing later has been started. If a native call throws instead of returning, it is still right for the same reason. One property answers both questions, and I don't need a second event beside FirmwareManagerStatusUpdate. Status notifications are probably raised while the native call is in progress, which is what makes setting the value beforehand, not afterwards, the important detail.

The recording belongs in the four step methods and not only in UpdateFlash. If only the combined call recorded steps, a caller whose update stopped at the erase and who then called BlankCheck directly would still read the erase as the last step. With each method recording itself, the property is true however the step was reached. The exception is a subclass that overrides a step without calling the base method: the step still runs through UpdateFlash, since the calls are virtual, but LastStep keeps the previous value unless the override goes through the base.

The updateable check needs different treatment. FirmwareIsUpdateable is a property getter, and a getter that changes LastStep would be a trap: a status handler that reads it during programming would make the manager claim it was back at the check. UpdateFlash therefore records that step itself before reading the property, and the getter stays free of side effects. Before anything runs, the enum's zero value, None, says that no step has started, which is also what a freshly constructed manager holds without any constructor work.

Take a camera whose erase fails. Today a caller who writes EraseFlash(); ProgramFlash(); discards a false and still issues the native program call. With UpdateFlash on the same camera, the check and the signature pass, the erase returns false, the short-circuiting && chain ends there, neither the blank check nor the programming call is made, and LastStep is EraseFlash. If the firmware is not updateable, UpdateFlash returns false with LastStep at CheckUpdateable and no flash method is called at all. When everything succeeds it returns true and LastStep is ProgramFlash.

Existing callers should notice nothing. The tests erase, blank-check, program, and then expect BlankCheck to be false because the flash now holds data; that false is still the native result passed straight through. It is also why I call the property LastStep and not something like a failed step: outside UpdateFlash, a false from BlankCheck can be a perfectly good answer, and the manager shouldn't label it an error.

One point still has to be checked against real hardware. Reading the signature before the erase is a useful gate, since a flash that cannot be read is then never erased. But if an earlier run erased the flash and then failed to program it, a retry starts with that same read. If the native side refuses a signature from a blank flash, UpdateFlash would stop at ReadSignature, and the caller would have to recover with the individual steps, which remain available.

Tests should pin down a successful run returning true with LastStep at ProgramFlash, None before any call, and a non-updateable camera stopping at CheckUpdateable with its flash untouched. A failing erase should leave LastStep at EraseFlash and never reach programming. A handler that collects LastStep during a run would cover the live use, and one assertion after a direct BlankCheck call would cover the individual methods.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native firmware manager in a managed class. The updateable flag and each flash step
  * (reading the signature, erasing, blank-checking, programming) call one native function on pImpl
- * and hand back its success as a bool. A status event keeps a list of subscribers, and Dispose
- * releases the native side. A 48-byte native event-argument struct with a native copy routine is
- * declared alongside.
+ * and hand back its success as a bool. UpdateFlash runs the steps in that order and stops at the
+ * first failure; LastStep names the step most recently started. A status event keeps a list of
+ * subscribers, and Dispose releases the native side. A 48-byte native event-argument struct with a
+ * native copy routine is declared alongside.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +13,36 @@
 using static BrataLix.NativeMethods;
 namespace BrataLix
 {
+    /// <summary>
+    /// The steps of a firmware update, in the order UpdateFlash runs them. None means that no step
+    /// has been started yet.
+    /// </summary>
+    public enum FirmwareUpdateStep
+    {
+        None,
+        CheckUpdateable,
+        ReadSignature,
+        EraseFlash,
+        BlankCheck,
+        ProgramFlash
+    }
     public partial class FirmwareManager : IDisposable
     {
         private unsafe WeldSDK.Lorlavia.FirmwareManager* pImpl;
         private unsafe WeldSDK.FirmwareManagerEventHandler* pEventHandler;
         private EventHandler<FirmwareManagerStatusEventArgs> _statusUpdateEvent;
+        private FirmwareUpdateStep _lastStep;
+        /// <summary>
+        /// The step most recently started, by UpdateFlash or by a direct call. It is set before the
+        /// native call, so a status handler sees the running step, and after UpdateFlash has
+        /// returned false it names the step that failed.
+        /// </summary>
+        public FirmwareUpdateStep LastStep
+        {
+            get {
+                return _lastStep;
+            }
+        }
         public virtual unsafe bool FirmwareIsUpdateable
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -25,28 +51,50 @@
             }
         }
         /// <summary>
-        /// Each flash method returns the native result marshalled as a one-byte bool; no state is
-        /// checked on the managed side before the call.
+        /// Each single-step flash method records itself in LastStep and returns the native result
+        /// marshalled as a one-byte bool; no state is checked on the managed side before the call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool ReadFlashSignature()
         {
+            _lastStep = FirmwareUpdateStep.ReadSignature;
             return FirmwareManagerReadFlashSignature(pImpl);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool EraseFlash()
         {
+            _lastStep = FirmwareUpdateStep.EraseFlash;
             return FirmwareManagerEraseFlash(pImpl);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool BlankCheck()
         {
+            _lastStep = FirmwareUpdateStep.BlankCheck;
             return FirmwareManagerBlankCheck(pImpl);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool ProgramFlash()
         {
+            _lastStep = FirmwareUpdateStep.ProgramFlash;
             return FirmwareManagerProgramFlash(pImpl);
+        }
+        /// <summary>
+        /// Runs a whole update: confirms that the firmware is updateable, then reads the signature,
+        /// erases, blank-checks and programs. The first step to report failure ends the run, so
+        /// nothing is programmed unless the erase and the blank check have succeeded.
+        /// </summary>
+        /// <returns>True if every step succeeded; otherwise false, and LastStep names the step
+        /// that failed.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool UpdateFlash()
+        {
+            // Recorded here and not in the getter, which a status handler may read during a step.
+            _lastStep = FirmwareUpdateStep.CheckUpdateable;
+            return FirmwareIsUpdateable
+                && ReadFlashSignature()
+                && EraseFlash()
+                && BlankCheck()
+                && ProgramFlash();
         }
         public virtual void Disconnect()
         {
